A sector slot's clickable box always takes exactly the width and height of its picture, and its centre is never moved. Small buildings therefore get tiny tap targets, and a sprite whose pivot is not in the middle has a box that sits beside the picture. We want each slot to be able to widen or shrink its click area, guarantee a smallest size, and keep the box centred on the picture whatever its pivot, both from the inspector and at runtime. Slots that configure nothing, and callers that pass explicit dimensions, must keep the box they get today.

The click area of a slot is a BoxCollider on the ClickHandler's GameObject. The widget overload of SetClickColliderDimensions reads the widget's width and height and hands them to the public overload, which writes them into the collider's size with a z of 0. Nothing else takes part in that: there is no margin, no floor, and the collider's center is never written.

That gives two weaknesses. The first is size. A picture of 40 by 24 produces a box of 40 by 24, a poor target for a finger, and the slot offers no way to say that the area should be more generous than the art. The second is position. Width and height say how big the picture is but not where it lies relative to its transform, and that depends on the widget's pivot. If the pivot is at the bottom, the picture extends upwards from the origin, while a box whose centre is at the origin extends equally up and down.

A caller can work around the size today through the public overload, but each caller then has to know the picture's size, and the next sprite that loads fits the box to the picture again. The adjustment belongs where the fit happens, so that it survives every sprite change. I therefore keep three settings on the slot: a padding per side, a minimum size per axis, and a switch that makes the box follow the pivot. They are serialized, so a prefab can carry them, and ConfigureClickArea sets all three together at runtime.

The defaults matter most for compatibility. With zero padding, zero minimum and the switch off, the fitted length on each axis is the larger of the picture's length and zero, which is the picture's length. The centre is not touched, because it is only written when following the pivot or when putting back a centre that was replaced earlier. An existing prefab has no stored values for these fields, so it deserializes to exactly those defaults and its box comes out as it does now.

For size I apply the padding first and the minimum afterwards. The other order would let a negative padding cut the area below the minimum, which would make the minimum meaningless. Negative padding is worth allowing, since a picture with wide transparent borders wants a smaller area than its bounds. A large negative value could push the length below zero, so the result is also floored at zero.

Take the 40 by 24 picture with a padding of 8 on both axes and a minimum of 64 by 64. The present code gives a box of 40 by 24. With the settings, the padded lengths are 56 and 40, both below the minimum, so the box becomes 64 by 64. A 200 by 120 picture under the same settings becomes 216 by 136, and the minimum plays no part.

For the centre, NGUI's pivotOffset runs from 0 to 1 across the widget, so the middle of the picture in widget space is half minus that offset, times the length. With a bottom pivot the offset is 0.5 by 0, and a 200 by 120 picture has its middle at 0 by 60. Today a box centred on the origin covers -60 to 60 vertically while the picture covers 0 to 120, so half of the box hangs below the art and the upper half of the picture cannot be clicked. Following the pivot puts the box's centre at 60, and the two coincide.

The handler need not live on the same GameObject as the widget, because both are separate serialized references. When the transforms differ, I convert the middle through world space into the box's own space. When they are the same I skip the conversion, which avoids rounding and any trouble with a transform temporarily scaled to zero. The z of the centre stays as it was, since depth is not something a flat picture can decide. I do not convert the size for differing scales, because the present code does not do so either and changing that would alter existing boxes.

Following the pivot overwrites a centre that somebody may have set by hand, so I remember that centre the first time it is replaced. If the switch is later turned off, the remembered value goes back and is forgotten, so a later switch on records a fresh one. Without this, turning the option off at runtime would leave the box wherever the last picture put it.

The public overload with two floats stays exact. A caller that names a width and height is asking for that box, and padding it silently would change what it gets. It does put back a remembered centre, since a box that no longer describes a picture has no reason to sit on one. With the switch never used there is nothing remembered, and the centre is left alone as now.

That raises the question of what reconfiguring should do after an explicit size. I record that the current box was set explicitly, and in that case new settings are stored but the box is left until the next picture is fitted. Otherwise ConfigureClickArea refits at once, against the widget last used. Remembering that widget matters because SectorBuildingImage passes its own widget to SetClickColliderDimensions, and always refitting to StaticSprite would be wrong there. If no widget has been used yet, or it has been destroyed, StaticSprite is the fallback.

Serialized settings also have to take effect on a slot whose picture comes ready from the prefab. SetStaticSprite has an early return ahead of the fit, probably for a name that is already set, so such a slot might never reach the fitting code. Awake therefore fits the area once, but only when some setting differs from its default; doing it unconditionally would resize hand-made boxes on slots that never asked for it. An explicit size given before Awake is respected by the same flag.

I considered making the overloads virtual and leaving each subclass to adjust the box. That would scatter the rule over subclasses and still give no per-prefab control. I also keep the existing signatures, so the call in SectorBuildingImage compiles unchanged and its widget gets the same adjustments. One thing to check is whether any prefab has NGUI's own automatic collider resizing enabled on the widget, since that would probably compete with the settings here.

A test should pin the default case first: a fit leaves size equal to the picture and center untouched. Then it should cover the two padded examples, a negative padding that bottoms out at zero, and the bottom pivot giving a centre of 0 by 60. It should also check that turning the switch off restores the earlier centre, that explicit dimensions stay exact with padding configured, and that reconfiguring refits a picture but leaves an explicit box alone. A case with the handler on a child object offset from the sprite covers the space conversion.

@@ -2,8 +2,10 @@
  * Wraps a building's static sprite and its drag handler into one sector slot view. Input events
  * and the drag, long-press and click switches pass straight through to the DragHandler, so callers
  * subscribe here without touching it. Setting a sprite name loads it through the static atlas
- * manager, resizes it to its pixel size on success and then sizes the box collider to match, so
- * the clickable area follows the picture. Depth updates from the base class are copied onto the
+ * manager, resizes it to its pixel size on success and then fits the box collider to it, so the
+ * clickable area follows the picture. Padding, a minimum size and the sprite's pivot can take
+ * part in that fit; left unset, the box gets exactly the picture's size and keeps its own centre.
+ * Sizes passed in explicitly are never adjusted. Depth updates from the base class are copied onto the
  * sprite. HSV colour changes run through a TweenHsv on that sprite, which plays forward to apply
  * the change and in reverse to undo it.
  */
@@ -25,6 +27,35 @@
         protected DragHandler ClickHandler;
 
         /// <summary>
+        /// Added on each side of the picture when the click area is fitted to it. Negative values
+        /// shrink the area, for pictures with wide transparent borders.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 ClickAreaPadding;
+
+        /// <summary>
+        /// Smallest fitted click area on each axis, applied after the padding.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 ClickAreaMinSize;
+
+        /// <summary>
+        /// Centres the click area on the middle of the picture, wherever its pivot is. When off,
+        /// the box collider keeps its own centre.
+        /// </summary>
+        [SerializeField]
+        protected bool ClickAreaFollowsPivot;
+
+        // Widget the click area was last fitted to.
+        private UIWidget _clickAreaSource;
+
+        // True while the click area has a size passed in by a caller instead of a fitted one.
+        private bool _clickAreaIsExplicit;
+
+        // Centre the box had before the pivot was followed; empty while that centre is in place.
+        private Vector3? _authoredClickCenter;
+
+        /// <summary>
         /// Each of these events adds and removes handlers directly on ClickHandler, so it must be
         /// assigned, in the inspector or by Awake, before any subscription.
         /// </summary>
@@ -50,6 +81,15 @@
 
         public DragHandler Collider { get { return ClickHandler; } }
         public UIWidget ControlArea { get { return ClickHandler.Widget; } }
+
+        private bool HasClickAreaSettings {
+            get {
+                return ClickAreaFollowsPivot
+                    || ClickAreaPadding != Vector2.zero
+                    || ClickAreaMinSize != Vector2.zero;
+            }
+        }
+
         /// <summary>
         /// Stored only by SetState and SetStateDeferred; the Set overload that takes a state does
         /// not write it here.
@@ -108,6 +148,12 @@
             if (ClickHandler == null) {
                 ClickHandler = GetComponent<DragHandler>();
             }
+
+            // A picture that comes ready from the prefab may never be set again, so its click area
+            // is fitted here. Without settings the box stays as it was made.
+            if (HasClickAreaSettings) {
+                RefitClickArea();
+            }
         }
 
         /// <summary>
@@ -123,6 +169,29 @@
 
         public void SetDragScrollView(UIDragScrollView dragScrollView) {
             ClickHandler.DragScrollView = dragScrollView;
+        }
+
+        /// <summary>
+        /// Replaces the click area settings and fits the area to the current picture again. An area
+        /// sized explicitly is left alone; the settings then apply from the next fitted picture.
+        /// </summary>
+        public void ConfigureClickArea(Vector2 padding, Vector2 minSize, bool followPivot) {
+            ClickAreaPadding = padding;
+            ClickAreaMinSize = minSize;
+            ClickAreaFollowsPivot = followPivot;
+
+            RefitClickArea();
+        }
+
+        private void RefitClickArea() {
+            if (_clickAreaIsExplicit) {
+                return;
+            }
+
+            UIWidget source = _clickAreaSource != null ? _clickAreaSource : StaticSprite;
+            if (source != null) {
+                SetClickColliderDimensions(source);
+            }
         }
 
         public virtual void SetState(SectorBuildingInfoContext.BuildingState state) {
@@ -145,7 +214,8 @@
             }
 
             // MakePixelPerfect runs only when the atlas manager reports success, but the collider
-            // is resized either way, to whatever size the sprite then has.
+            // is fitted either way, from whatever size the sprite then has and the click area
+            // settings.
             if (StaticAtlasesManager.Instance.SetUiSprite(StaticSprite, spriteName)) {
                 StaticSprite.MakePixelPerfect();
             }
@@ -153,17 +223,64 @@
             SetClickColliderDimensions(StaticSprite);
         }
 
+        /// <summary>
+        /// Fits the click area to the widget, using the padding, minimum size and pivot settings.
+        /// </summary>
         protected void SetClickColliderDimensions(UIWidget other) {
-            float width = other.width;
-            float height = other.height;
-
-            SetClickColliderDimensions(width, height);
-        }
-
+            _clickAreaSource = other;
+            _clickAreaIsExplicit = false;
+
+            var box = ClickHandler.GetComponent<BoxCollider>();
+            if (ClickAreaFollowsPivot) {
+                if (!_authoredClickCenter.HasValue) {
+                    _authoredClickCenter = box.center;
+                }
+                box.center = GetClickAreaCenter(other, box);
+            } else {
+                RestoreClickAreaCenter(box);
+            }
+
+            float width = FitClickAreaLength(other.width, ClickAreaPadding.x, ClickAreaMinSize.x);
+            float height = FitClickAreaLength(other.height, ClickAreaPadding.y, ClickAreaMinSize.y);
+            box.size = new Vector3(width, height, 0);
+        }
+
+        /// <summary>
+        /// Gives the click area exactly this size; the click area settings are not applied to it.
+        /// </summary>
         public void SetClickColliderDimensions(float width, float height) {
+            _clickAreaIsExplicit = true;
+
             // The z size of 0 makes the box flat, and the BoxCollider is looked up on the
             // handler's GameObject at every call.
-            ClickHandler.GetComponent<BoxCollider>().size = new Vector3(width, height, 0);
+            var box = ClickHandler.GetComponent<BoxCollider>();
+            RestoreClickAreaCenter(box);
+            box.size = new Vector3(width, height, 0);
+        }
+
+        private void RestoreClickAreaCenter(BoxCollider box) {
+            if (_authoredClickCenter.HasValue) {
+                box.center = _authoredClickCenter.Value;
+                _authoredClickCenter = null;
+            }
+        }
+
+        private static float FitClickAreaLength(float length, float padding, float minLength) {
+            return Mathf.Max(Mathf.Max(length + padding * 2f, minLength), 0f);
+        }
+
+        private static Vector3 GetClickAreaCenter(UIWidget widget, BoxCollider box) {
+            // pivotOffset runs from (0, 0) at the bottom left to (1, 1) at the top right.
+            Vector2 pivot = widget.pivotOffset;
+            var center = new Vector3((0.5f - pivot.x) * widget.width, (0.5f - pivot.y) * widget.height, 0);
+
+            // The handler may sit on another GameObject than the picture.
+            if (box.transform != widget.transform) {
+                center = box.transform.InverseTransformPoint(widget.transform.TransformPoint(center));
+            }
+
+            center.z = box.center.z;
+            return center;
         }
 
         public virtual void SetHsv(Vector3 from, Vector3 to, AnimationCurve curve, float duration, HsvParams paramsToChange) {
